GetAsync only accepts query parameters whose values are already strings. A dictionary with object values, holding numbers, flags or dates, is refused with an ArgumentException, so each caller has to convert values by hand and choose its own culture and date format.

Pairs with object values should work as a GET query too: numbers independent of device culture, booleans as true/false, dates in round-trip ISO 8601, null as an empty value, and a collection as its key repeated per element, or nothing when empty. String pairs, null and other unsupported types must behave as they do today.

GetAsync takes requestBody as a plain object, but the guard at its top admits only null or an IEnumerable of KeyValuePair<string, string>. Everything else ends in an ArgumentException. The signature therefore promises more than the method accepts, and the most natural wider input, a Dictionary<string, object>, is among the things refused.

The cause is partly a language detail that is easy to trip over. KeyValuePair is a struct, and generic variance does not apply to value types, so a sequence of string/object pairs never counts as a sequence of string/string pairs, even if every value in it happens to be a string. The type test in the guard fails and the call stops there.

The cost falls on callers. Someone who wants to send an id, a flag and a date has to turn each into text first. A bare ToString on 0.5 gives "0,5" on a device whose culture uses a decimal comma, and a DateTime comes out in whatever pattern the culture prefers. Those are mistakes that only show up on some devices, so the conversion belongs in one place, next to the code that builds the query.

I put it in a helper, ToQueryParameters, which takes the object and returns string pairs. GetAsync calls it where the guard stands now and hands the result to GetRequestUrl in place of the cast. The alternative is to loosen the guard and let BuildParametersString deal with object values, but its documented job is to join and URL-encode string pairs, and I prefer to leave that alone. Adding a new public overload is less attractive as well: the program registers the service in its container as IRestService, so a method that exists only on the class would not be reachable through that registration. Widening what the existing parameter accepts needs no change to the interface.

Existing callers must see no difference. The helper tests for string pairs first and returns that very sequence untouched, so order, null values and encoding follow the same path as before. A null requestBody yields null, which is what the cast produces today. A type that is neither kind of pair sequence still raises ArgumentException with the message "requestBody", because the helper's parameter has the same name, and it still happens before the client is created.

For single values I lean on Convert.ToString with the invariant culture. It handles numbers, enums, Guid and anything else that is convertible or formattable, and it returns an empty string for null. Two kinds need their own branch. A bool would come out as "True", while web APIs commonly expect the lower-case JSON spelling, so I write true or false. Dates would come out in the invariant month/day/year pattern, which is ambiguous and, for a DateTime, drops the offset, so DateTime and DateTimeOffset use the "o" format, kept in a constant beside the timeout.

Null deserves a decision of its own. Dropping the pair would be possible, but an empty value keeps the key in the query and lets the caller decide; whoever does not want the key can leave it out of the dictionary. The same rule applies to a null element inside a collection.

Collections are the other case that a plain ToString gets badly wrong, since an int array would turn into its type name. I repeat the key once per element, which is the common convention and needs nothing beyond a list of pairs that may hold the same key twice. An empty collection contributes no pair at all, and if it is the only parameter the list is empty, for which BuildParametersString is documented to return an empty string, so no stray question mark appears. A string is itself enumerable, so it has to be excluded from this branch or it would be split into characters.

As a first example, take a dictionary holding deviceId = 42 and active = true. Under the present lines the type test fails and the caller gets the ArgumentException. Under the new ones the helper returns the pairs ("deviceId", "42") and ("active", "true"), and the query becomes "?deviceId=42&active=true".

As a second, take from = 1 May 2024 08:30 UTC and ids = { 3, 7 }. Today this is refused in the same way. Afterwards the helper returns three pairs: from with 2024-05-01T08:30:00.0000000Z, then ids with 3 and ids with 7. Once the colons are encoded the query reads "?from=2024-05-01T08%3A30%3A00.0000000Z&ids=3&ids=7". A local DateTime carries its offset instead of the Z, and the plus sign in such an offset is covered by the same URL-encoding of values.

The result is built as a list and not through an iterator method. With yield, the ArgumentException would only surface when the sequence is enumerated, which is after the client exists, though still before any request is made. A list is also safe to walk more than once. The remarks on GetAsync describe the accepted types, so they have to mention the second kind of pair. Two limits remain: pairs typed with some other value, such as a Dictionary<string, int>, are still refused, and a nested object falls back to its own ToString.

Tests can aim at the helper directly, since I make it internal; whether the test assembly has access to internals still has to be checked. They should pin that string pairs come back as the same instance, that null gives null, and that an unrelated type throws at once. For object pairs they should cover 0.5 under a comma culture giving "0.5", both booleans, a UTC date, a null value, a string that stays whole, a collection of several elements and an empty one.

@@ -12,7 +12,9 @@
 using System.Text;
 using System.Net.Http;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http.Headers;
@@ -31,6 +33,12 @@
         /// </summary>
         const int REQUEST_TIMEOUT = 30000;
 
+        /// <summary>
+        /// Round-trip ISO 8601 format for dates in a query string, for example
+        /// 2024-05-01T08:30:00.0000000Z.
+        /// </summary>
+        const string QUERY_DATE_FORMAT = "o";
+
         #endregion Consts
 
         #region Constructors
@@ -60,8 +68,9 @@
         #region Implementations GET, PUT, POST, DELETE
         /// <summary>
         /// GET sends no body, so requestBody must be null or a sequence of key/value pairs, which
-        /// becomes the query string; any other type throws ArgumentException before any request is
-        /// made.
+        /// becomes the query string. The values may be strings or objects; ToQueryParameters
+        /// describes how objects are written. Any other type throws ArgumentException before any
+        /// request is made.
         /// </summary>
         public async Task<T> GetAsync<T>(
             string resource,
@@ -69,16 +78,13 @@
             IDictionary<string, string> additioalHeaders = null,
             params HttpStatusCode[] statusCodesForIgnore)
         {
-            if (requestBody != null && !(requestBody is IEnumerable<KeyValuePair<string, string>>))
-            {
-                throw new ArgumentException(nameof(requestBody));
-            }
+            var parameters = ToQueryParameters(requestBody);
 
             using (var client = CreateHttpClient(DefaultHeaders(additioalHeaders)))
             {
                 using (var response = await client.GetAsync(GetRequestUrl(this.BaseUrl,
                                                                      resource,
-                                                                     requestBody as IEnumerable<KeyValuePair<string, string>>)))
+                                                                     parameters)))
                 {
                     // When the status is in statusCodesForIgnore, the error body still goes on to
                     // ConvertResponseToData and is deserialized as T.
@@ -242,6 +248,72 @@
 
         #region Private
         /// <summary>
+        /// Turns the requestBody of a GET into string pairs. Null and string pairs are returned as
+        /// they are. In pairs with object values a collection repeats its key for every element, so
+        /// an empty one adds nothing. Example: (ids, { 3, 7 }) gives (ids, "3"), (ids, "7").
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, string>> ToQueryParameters(object requestBody)
+        {
+            var stringPairs = requestBody as IEnumerable<KeyValuePair<string, string>>;
+
+            if (requestBody == null || stringPairs != null)
+            {
+                return stringPairs;
+            }
+
+            var objectPairs = requestBody as IEnumerable<KeyValuePair<string, object>>;
+
+            if (objectPairs == null)
+            {
+                throw new ArgumentException(nameof(requestBody));
+            }
+
+            var result = new List<KeyValuePair<string, string>>();
+
+            foreach (var pair in objectPairs)
+            {
+                var items = pair.Value as IEnumerable;
+
+                // A string is enumerable too, but it is a single value.
+                if (items == null || pair.Value is string)
+                {
+                    result.Add(new KeyValuePair<string, string>(pair.Key, FormatQueryValue(pair.Value)));
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    result.Add(new KeyValuePair<string, string>(pair.Key, FormatQueryValue(item)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one query value independently of the device culture; null becomes an empty string.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(QUERY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(QUERY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an empty string for null or no pairs. Otherwise it writes a leading '?' and
         /// '&amp;' between pairs, URL-encoding keys and values. Example: (q, "a b"), (n, "1") gives
         /// "?q=a+b&amp;n=1".
